The static logger is a thin forwarder, but reading it takes more effort than it should. The conditional debug call and the exception-to-text step each detour through a private helper with exactly one caller, and nearly every public method spends four lines on a single forwarding statement. Please cut that ceremony so each level's behaviour can be seen at a glance. This is a pure tidy-up: public signatures, the order and text of log entries, the formatting rules, and the silent dropping of messages when there is no logger must all stay the same.

Nearly everything in this class is a forwarder. The string methods hand their message to the shared logger field with a null-conditional call, the exception overloads hand a level, an exception and an optional message to the private Log method, and the formatting Debug runs string.Format and passes the result on. None of it is complicated, yet the shape hides that: one statement sits inside four lines again and again, and two private helpers add hops that carry no decision worth a name.

The two helpers are the clearest problem. ExceptionToString does nothing but call ToString on its argument, and its one use is the last line of Log. LogIf takes a delegate, a flag and a message, and its one use is DebugIf. It looks as if it was meant to serve several levels, but only Debug has a conditional variant, so the generality is never used. To understand DebugIf I have to read LogIf, work out which Debug overload the method group converts to, and then go to that overload.

I want DebugIf to say what it does: if the condition holds, call Debug with the message. Likewise Log can call exception.ToString() itself. Both helpers are private, so no other class can call them directly, and once their single uses are written in place there is nothing left for them to do. Log itself stays, because it does earn its keep: three exception overloads share its rule of writing the optional message first and the exception text second, and folding it into them would repeat that rule three times.

For the remaining one-statement methods I choose expression bodies. The code already relies on the null-conditional operator, which arrived in the same C# version as expression-bodied methods, so this asks nothing new of the compiler. A call such as logger?.Fatal(message) is allowed as the body of a void method, whether or not the logger's own method returns something. DebugIf and Log keep their braces, since an if statement is not an expression and Log holds two statements. MainThreadId gets the short form too, but it stays a method: turning it into a property would look neater and would break anyone who calls it with parentheses.

I also consider going further and merging the null check, which appears once in each of the four string methods. That would need a helper taking a delegate over the logger, or a do-nothing logger implementing the whole interface. The first swaps a two-character operator for a lambda at every level, and the second has to track every member of an interface that belongs to another library. Both are heavier than the repetition they remove, so the null-conditional call stays where it is at each level.

Overload resolution is the part I check most carefully, because Debug has three public forms. In DebugIf the argument is typed as string, so Debug(message) binds to the single-string form: it applies without expanding the params array, and the exception form does not accept a string. That is the same target the method group resolves to today when it is converted to Action<string>. It matters because the params form runs string.Format, and a message containing braces would then fail. The inner call in the formatting overload likewise passes one string and still lands on the plain form.

Take DebugIf(true, "payload {raw}") with a logger in place. Today LogIf sees true and invokes the delegate, and the logger receives one debug entry with the text payload {raw}, braces intact. With the direct call the condition is true, Debug(string) runs, and the same single entry comes out. DebugIf(false, "payload {raw}") writes nothing in either form. The message argument is evaluated by the caller before the call in both cases, so nothing changes there.

Now take Debug(new InvalidOperationException("bad state"), "close failed"). Log first writes close failed and then the exception's ToString text, which for an exception that has not been thrown is System.InvalidOperationException: bad state. Two debug entries come out in that order, before and after. Without the message argument only the second entry appears. If the exception itself is null, the optional message is still written first and then a NullReferenceException follows, because ToString is still called on the null reference at that same point. Its stack trace has one frame fewer, which I accept.

The exception text is also still built when the logger is null, since Log calls ToString before the delegate reaches the null-conditional call. Skipping that work would be tempting, but it would turn the null-exception case into a silent return, so it does not belong in a tidy-up. The other visible difference is one less stack frame between DebugIf and the logger. If the logging library derives a caller name from a fixed frame depth, that still has to be checked, though entries probably just carry the name given when the logger is created.

The socket factory calls Logger.Initialize(argClient), and that method keeps its signature and body. For tests I would hand Initialize a client whose log manager returns a recording logger, then pin down the order of entries for an exception with and without a message, the level each method reaches, DebugIf for both values of the flag, and a brace-bearing message passing through DebugIf unformatted. A formatting case such as Debug("state {0}", 3) should record state 3. A compile alone covers the rest, since no public signature moves.

@@ -25,73 +25,36 @@
             logger = client.GetClientAPI().GetLogManager().CreateLogger("ClientWebSocketProvider");
         }
 
-        public static int MainThreadId()
-        {
-            return mainThreadId;
-        }
-
-        private static string ExceptionToString(Exception exception)
-        {
-            return exception.ToString();
-        }
-
-        private static void LogIf(Action<string> log, bool condition, string message)
-        {
-            if (condition) log.Invoke(message);
-        }
+        public static int MainThreadId() => mainThreadId;
 
         private static void Log(Action<string> log, Exception exception, string message = null)
         {
             if (message != null) log(message);
-            log(ExceptionToString(exception));
+            log(exception.ToString());
         }
 
-        public static void Fatal(string message)
-        {
-            logger?.Fatal(message);
-        }
+        public static void Fatal(string message) => logger?.Fatal(message);
 
-        public static void Info(string message)
-        {
-            logger?.Info(message);
-        }
+        public static void Info(string message) => logger?.Info(message);
 
-        public static void Debug(string message)
-        {
-            logger?.Debug(message);
-        }
+        public static void Debug(string message) => logger?.Debug(message);
 
-        public static void Trace(string message)
-        {
-            logger?.Trace(message);
-        }
+        public static void Trace(string message) => logger?.Trace(message);
 
         /// <summary>
         /// Uses string.Format, so any braces in the message must be placeholders or escaped.
         /// </summary>
-        public static void Debug(string message, params object[] parameters)
-        {
-            Debug(string.Format(message, parameters));
-        }
+        public static void Debug(string message, params object[] parameters) => Debug(string.Format(message, parameters));
 
-        public static void Fatal(Exception exception, string message = null)
-        {
-            Log(Fatal, exception, message);
-        }
+        public static void Fatal(Exception exception, string message = null) => Log(Fatal, exception, message);
 
-        public static void Debug(Exception exception, string message = null)
-        {
-            Log(Debug, exception, message);
-        }
+        public static void Debug(Exception exception, string message = null) => Log(Debug, exception, message);
 
-        public static void Trace(Exception exception, string message = null)
-        {
-            Log(Trace, exception, message);
-        }
+        public static void Trace(Exception exception, string message = null) => Log(Trace, exception, message);
 
         public static void DebugIf(bool condition, string message)
         {
-            LogIf(Debug, condition, message);
+            if (condition) Debug(message);
         }
     }
 }
